The typed FindChild search always stops at the first element of the requested type, so with several text boxes in a panel callers cannot ask for a particular one. Let callers optionally narrow the typed search by element name, leaving existing calls unchanged.

FindChild<T> tests only the type. It returns the parent if that is already a T, and otherwise recurses into each visual child and stops at the first one that yields something. That suits a type that occurs once, but with repeated types the caller gets whichever comes first and has no way to say which is meant. The doc comment contrasts this search with one that matches by name, so today type and name are separate criteria and cannot be combined in the typed call.

I prefer an optional name parameter on the existing method to a second typed method, because the walk is identical and only the match condition differs. Filtering the result of today's call afterwards does not work: once the wrong T is returned, its later siblings and its own descendants have never been looked at. The name therefore has to be part of the match test, and it has to go down with the recursive call, otherwise every level below the parent falls back to matching by type alone. Name lives on FrameworkElement while T only has to be a DependencyObject, so a T that is not a FrameworkElement simply never matches a requested name.

Take a panel whose children are a TextBox named userBox followed by one named hostBox. Today FindChild<TextBox>() gives userBox, and passing "hostBox" to the typed search does not compile. Afterwards the call without a name still gives userBox, and the one with "hostBox" gives hostBox. Likewise, on a Grid named root that contains a Grid named body, FindChild<Grid>() keeps returning root, while asking for "body" goes past root and finds the inner one.

A null or empty name means no restriction, so an empty string does not end up selecting unnamed elements. The player dialog view model calls FindChild<ConfigView> with just the element, which still compiles and matches by type only; assemblies that use the method need a rebuild because its signature grows. Tests should pin down the second-sibling case, the nested same-type case, a name carried only by an element of another type giving null, and the call without a name.

@@ -174,15 +174,20 @@
     }
 
     /// <summary>
-    /// Runs the same depth-first walk but matches by type instead of name; because the parent is
-    /// tested first, calling this on an element that is already a T returns that element, not a
-    /// descendant.
-    /// </summary>
-    public static T? FindChild<T>(this DependencyObject parent) where T : DependencyObject
+    /// Runs the same depth-first walk but matches by type, and also by name when one is given;
+    /// because the parent is tested first, calling this on an element that already matches returns
+    /// that element, not a descendant.
+    /// </summary>
+    /// <param name="parent">Element the search starts from, itself included.</param>
+    /// <param name="name">Name the element must have; null or empty accepts any T.</param>
+    public static T? FindChild<T>(this DependencyObject parent, string? name = null)
+        where T : DependencyObject
     {
         if (parent == null) return null;
 
-        if (parent is T parentT)
+        // A T with another name does not end the search, since the wanted one may be inside it.
+        if (parent is T parentT &&
+            (string.IsNullOrEmpty(name) || (parent as FrameworkElement)?.Name == name))
             return parentT;
 
         DependencyObject? foundChild = null;
@@ -196,7 +201,7 @@
         {
             var child = VisualTreeHelper.GetChild(parent, i);
 
-            foundChild = child.FindChild<T>();
+            foundChild = child.FindChild<T>(name);
             if (foundChild != null) break;
         }
 
